The feature manager needs a hand-written FeatureType entry for every feature class, but mistakes there surface late or never. A class without an entry fails with a KeyNotFoundException after earlier features are already registered in the IoC container. An entry whose class the scan misses is silently ignored, and two classes sharing one FeatureType hide one of them from lookup by type. Building the manager should detect all three before any feature is constructed or registered, and fail with a single InvalidOperationException naming every mistake. A correct mapping must behave exactly as it does today.

The constructor of FeatureManager keeps two lists of the same classes. One is written by hand: the map from a concrete class to its FeatureType, with 20 entries. The other comes from the assembly scan, which takes every creatable class whose name ends in "Feature". Nothing compares the two, so each way in which they can drift apart has its own accidental outcome.

The first way is a new class that nobody adds to the map. The loop constructs it, and the lookup then throws the KeyNotFoundException that the field comment warns about. By then, the features that come earlier in scan order are already registered as singletons in the container. No manager is built, yet some of its features can still be resolved, which is a confusing state to debug.

The second way is the reverse, and it is silent. If DimToDarkFeature is renamed to DimToDark, a refactoring tool updates the map entry as well, so the code still compiles. The filter `EndingWith("Feature")` then skips the class, and the manager is built with 19 features instead of 20. Nothing fails until somebody asks for DimToDark and gets null.

The third way is a copied line where only the class name is changed. The map's Add rejects a repeated class, but it accepts a repeated FeatureType. GetFeatureInfoByType filters on the type and takes FirstOrDefault, so only the first of the two features can be reached by type, and scan order decides which one that is.

All three share a cause: the map is consulted one class at a time, while the features are being built. The comparison needs both lists complete, so it belongs between the scan and the loop. I materialise the scan result with ToList, pass the implementation types to a new CheckFeatureMapping, and only then let the loop construct anything. The loop walks that same list, so the order of construction and registration stays as it is.

CheckFeatureMapping collects its findings and does not stop at the first one. These mistakes often come in pairs: if a class is mapped under the wrong name, one class is left without an entry while another entry matches nothing. Seeing both in one message makes the cause obvious, whereas fixing them one failed start at a time does not.

Take a hypothetical FadeTimeFeature that has no entry. Under the present lines, it is constructed and then fails with KeyNotFoundException, with every earlier feature left behind in the container. Under the new lines, nothing is constructed. The constructor throws an InvalidOperationException whose message contains the full name of the class followed by "has no FeatureType mapping."

Now suppose TouchDimFeature is mapped to FeatureType.Corridor by mistake, next to CorridorFeature. Today the manager is built, a lookup for Corridor returns whichever of the two is scanned first, and a lookup for TouchDim returns null. With the check, the message says that Corridor is mapped to more than one class and names both. It does not also report TouchDim as an unused FeatureType, because I cannot assume that every enum member is meant to have a class.

The cast to IFeature is a fourth possible failure inside the loop, and I prefer to settle it at compile time. If the entries go through a small generic method, Map, constrained to IFeature, the compiler refuses an entry for any other class. Every scanned class must have an entry, so together the two rules mean that the cast cannot fail. A scanned class that merely happens to end in "Feature" shows up as unmapped before the loop starts. That justifies rewriting the 20 entries, whose pairs of class and FeatureType stay the same.

I consider an attribute on each feature class, which would remove the second list altogether. That means touching every feature class, and a forgotten attribute would still need a check like this one. Deriving the FeatureType from the class name is no better, because the spellings differ: AstroDimFeature maps to AstroDIM, while TouchDimFeature maps to TouchDim. Keeping the explicit map and verifying it is the smaller step.

Another option is to construct all features first and register them afterwards, which would also cover a feature whose own constructor throws. I leave that alone. IoCConstruct resolves constructor parameters from the container, so a feature may depend on one registered before it, and splitting the loop could break that. The consequence is that an exception from a feature's constructor still leaves the earlier features registered, and the comment in the loop should say so plainly.

The exception type changes for the unmapped case, from KeyNotFoundException to InvalidOperationException. One type for all three mistakes is easier to understand, and the message carries the detail. It is improbable that anyone catches the old exception, since it signals a programming error in this assembly. A class listed twice in the map still fails with ArgumentException from Add, before the scan runs.

The check must not reject the mapping as it stands. The backend setup registers this class as IFeatureManager, and existing tests construct it directly and expect 20 features. The map has 20 entries with 20 different FeatureType names, and every scanned class needs an entry today, so 20 built features mean that the two lists already agree. Those callers get the same features in the same order.

For tests, the existing count of 20 pins the correct mapping, and constructing the manager at all now exercises the comparison. A useful addition would assert that GetAllFeaturesInfoList yields no FeatureType twice. The failing branches are harder to reach, because the map and the scanned assembly are both fixed inside the class. I would confirm them by temporarily breaking an entry, as opening the class up just for that seems a poor trade. Finally, several comments describe the old behaviour, namely the file header, the map field, the cast and the lookup by type, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds every feature object in this assembly at construction, tags each with its FeatureType,
  * and keeps them for lookups and lock-status refreshes. The constructor fills the
- * type-to-FeatureType map before scanning, because the scan constructs each feature and at once
- * looks up its concrete type in that map. Each instance is registered in the MvvmCross IoC
+ * type-to-FeatureType map, scans the assembly for feature classes and compares the two before it
+ * constructs anything; if they disagree, it throws one exception that lists every mistake.
+ * Each instance is then registered in the MvvmCross IoC
  * container as a singleton under its interfaces, then added to the list that the query methods
  * read. UpdateFeatureList later rewrites each feature's Info from its Enabled flag and from the
  * key service's protection locks for its permission indexes.
@@ -33,50 +34,64 @@
         /// </summary>
         private List<IFeature> features;
         /// <summary>
-        /// Maps a concrete feature class to its FeatureType; a scanned class with no entry here
-        /// makes the lookup in GetFeatureType throw KeyNotFoundException, so each new feature class
-        /// needs a line below.
+        /// Maps a concrete feature class to its FeatureType. Each new feature class needs a line in
+        /// the constructor, with a FeatureType that no other class uses; CheckFeatureMapping
+        /// rejects the map otherwise.
         /// </summary>
         private IDictionary<Type, FeatureType> featureDictionary;
 
+        /// <summary>
+        /// Maps, checks, constructs and registers all features.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The feature mapping and the feature classes in this assembly do not match; no feature
+        /// has been constructed or registered in that case.
+        /// </exception>
         public FeatureManager()
         {
             features = new List<IFeature>();
 
             #region Feature Mapping Dictionary
 
+            featureDictionary = new Dictionary<Type, FeatureType>();
+            Map<AstroDimFeature>(FeatureType.AstroDIM);
+            Map<ConstantLumenFeature>(FeatureType.ConstantLumen);
+            Map<DriverGuardFeature>(FeatureType.DriverGuard);
+            Map<EmergencyModeFeature>(FeatureType.EmergencyMode);
+            Map<EndOfLifeFeature>(FeatureType.EndOfLife);
+            Map<LampOperatingTimeFeature>(FeatureType.LampOperatingTime);
+            Map<MainsDimFeature>(FeatureType.MainsDIM);
+            Map<OperatingCurrentFeature>(FeatureType.OperatingCurrent);
+            Map<PresenceDetectionFeature>(FeatureType.PresenceDetection);
+            Map<StepDimFeature>(FeatureType.StepDIM);
+            Map<ThermalProtectionFeature>(FeatureType.ThermalProtection);
+            Map<TuningFactorFeature>(FeatureType.TuningFactor);
+            Map<CorridorFeature>(FeatureType.Corridor);
+            Map<DexalPSUFeature>(FeatureType.DexalPSU);
+            Map<DimToDarkFeature>(FeatureType.DimToDark);
+            Map<LuminaireInfoFeature>(FeatureType.LuminaireInfo);
+            Map<MonitoringDataFeature>(FeatureType.MonitoringData);
+            Map<SoftSwitchOffFeature>(FeatureType.SoftSwitchOff);
+            Map<TouchDimFeature>(FeatureType.TouchDim);
+            Map<PowerOnDelayFeature>(FeatureType.PowerOnDelay);
+            
+            #endregion
+
+            // Must run after the map is filled, since the scanned classes are checked against it
+            // before any feature is constructed.
+            CreateAndRegisterFeatures();
+        }
+
+
+        /// <summary>
+        /// Adds the map entry for one feature class; the constraint makes the compiler reject a
+        /// class that does not implement IFeature.
+        /// </summary>
+        private void Map<TFeature>(FeatureType featureType) where TFeature : IFeature
+        {
             // Add throws ArgumentException on a repeated key, so each class may appear only once.
-            Dictionary<Type, FeatureType> dict = new Dictionary<Type, FeatureType>();
-            dict.Add(typeof(AstroDimFeature), FeatureType.AstroDIM);
-            dict.Add(typeof(ConstantLumenFeature), FeatureType.ConstantLumen);
-            dict.Add(typeof(DriverGuardFeature), FeatureType.DriverGuard);
-            dict.Add(typeof(EmergencyModeFeature), FeatureType.EmergencyMode);
-            dict.Add(typeof(EndOfLifeFeature), FeatureType.EndOfLife);
-            dict.Add(typeof(LampOperatingTimeFeature), FeatureType.LampOperatingTime);
-            dict.Add(typeof(MainsDimFeature), FeatureType.MainsDIM);
-            dict.Add(typeof(OperatingCurrentFeature), FeatureType.OperatingCurrent);
-            dict.Add(typeof(PresenceDetectionFeature), FeatureType.PresenceDetection);
-            dict.Add(typeof(StepDimFeature), FeatureType.StepDIM);
-            dict.Add(typeof(ThermalProtectionFeature), FeatureType.ThermalProtection);
-            dict.Add(typeof(TuningFactorFeature), FeatureType.TuningFactor);
-            dict.Add(typeof(CorridorFeature), FeatureType.Corridor);
-            dict.Add(typeof(DexalPSUFeature), FeatureType.DexalPSU);
-            dict.Add(typeof(DimToDarkFeature), FeatureType.DimToDark);
-            dict.Add(typeof(LuminaireInfoFeature), FeatureType.LuminaireInfo);
-            dict.Add(typeof(MonitoringDataFeature), FeatureType.MonitoringData);
-            dict.Add(typeof(SoftSwitchOffFeature), FeatureType.SoftSwitchOff);
-            dict.Add(typeof(TouchDimFeature), FeatureType.TouchDim);
-            dict.Add(typeof(PowerOnDelayFeature), FeatureType.PowerOnDelay);
-            
-            featureDictionary = dict;
-
-            #endregion
-
-            // Must run after featureDictionary is assigned, since each construction step looks up
-            // the map.
-            CreateAndRegisterFeatures();
-        }
-
+            featureDictionary.Add(typeof(TFeature), featureType);
+        }
 
         private void CreateAndRegisterFeatures()
         {
@@ -85,14 +100,18 @@
             var types =
                  typeof(FeatureManager).GetTypeInfo().Assembly.CreatableTypes()
                      .EndingWith("Feature")
-                     .AsInterfaces();
+                     .AsInterfaces()
+                     .ToList();
+
+            // Runs before the loop, so a mapping mistake leaves nothing behind in the container.
+            CheckFeatureMapping(types.Select(type => type.ImplementationType).ToList());
 
 
             foreach (var type in types)
             {
                 // IoCConstruct builds the instance and resolves its constructor parameters from
-                // the container; the cast throws InvalidCastException if the class does not
-                // implement IFeature.
+                // the container; the cast is safe because every scanned class is mapped by now and
+                // Map accepts only classes that implement IFeature.
                 var feat = (IFeature)Mvx.IoCProvider.IoCConstruct(type.ImplementationType);
                 // Info is set before registration, so no instance resolved from the container
                 // lacks its FeatureInfo. Registering the one instance under every interface makes
@@ -104,12 +123,51 @@
                     Mvx.IoCProvider.RegisterSingleton(service, feat);
 
                 // An exception anywhere in this loop propagates out of the constructor, so no
-                // FeatureManager is built.
+                // FeatureManager is built; features registered before it stay in the container.
                 features.Add(feat);
 
             }
         }
 
+
+        /// <summary>
+        /// Compares the scanned feature classes with the map and throws one
+        /// InvalidOperationException that lists every mistake found.
+        /// </summary>
+        /// <param name="scannedTypes">Concrete feature classes found in the assembly.</param>
+        private void CheckFeatureMapping(List<Type> scannedTypes)
+        {
+            List<string> mistakes = new List<string>();
+
+            // Without an entry there is no FeatureType to tag the feature with.
+            foreach (Type type in scannedTypes.Where(t => !featureDictionary.ContainsKey(t)))
+            {
+                mistakes.Add(String.Format("{0} has no FeatureType mapping.", type.FullName));
+            }
+
+            // A mapped class that the scan misses, for example because its name does not end in
+            // "Feature", would silently be absent from the feature list.
+            foreach (Type type in featureDictionary.Keys.Except(scannedTypes))
+            {
+                mistakes.Add(String.Format("{0} is mapped to {1} but is not found by the feature scan.",
+                    type.FullName, featureDictionary[type]));
+            }
+
+            // GetFeatureInfoByType can return only one feature per FeatureType, so a second class
+            // with the same FeatureType would be unreachable there.
+            foreach (var shared in featureDictionary.GroupBy(entry => entry.Value).Where(g => g.Count() > 1))
+            {
+                mistakes.Add(String.Format("{0} is mapped to more than one class: {1}.",
+                    shared.Key, String.Join(", ", shared.Select(entry => entry.Key.FullName))));
+            }
+
+            if (mistakes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The feature mapping does not match the feature classes:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, mistakes));
+            }
+        }
 
         private void InitFeatureInfo(IFeature feat)
         {
@@ -152,8 +210,8 @@
         /// <param name="featureType">Feature type.</param>
         public IFeatureInfo GetFeatureInfoByType(FeatureType featureType)
         {
-            // Returns the Info of the first feature whose type matches, or null when no feature
-            // has that type.
+            // CheckFeatureMapping allows only one class per FeatureType, so at most one feature is
+            // mapped to the given type; the result is null when there is none.
             return features.Where(feature => feature.Info.FeatureType == featureType)
                 .Select(f => f.Info)
                 .FirstOrDefault();
